A tool backup can stall for good or end untidily. If the tool answers one page request without data, that page is dropped, the page count never reaches the expected total, and the listener never hears that the backup is over. An empty wireless page stops it at once. A finished backup can also go on requesting pages, and with debug logging on a failure is delivered twice.

An empty page should be requested again a few times, then left out. Every backup should end with a single delivery to the listener and no further requests.

The backup is a chain: each answer reaches BackupSinglePageResponse, which stores the payload and then asks for the following page. Nothing drives it except the answers themselves, so whatever the method does with a bad answer decides whether the backup ever finishes. That makes the exits of this method the part that matters, and today they do not fit together.

Success is judged purely by count. After an Add, the code compares backupDictionary.Keys.Count with totalCount and calls the listener only when they are equal. A response whose Payload is null never reaches the Add, yet for a configuration page the walk further down carries on to the next page regardless. From then on the count is one short and equality can no longer be reached.

There is a branch meant to catch the end of the walk, the final one testing pagenumber == configSteps. It cannot run for the last configuration page, because the branch above it accepts every page from TOOL_CONFIGURATION_ONE_GENERAL_SETTINGS up to and including configSteps. The safety net exists and its condition is right, but the upper bound of its neighbour shuts it out.

Take the longer layout, where configSteps is 2419 and 322 stored pages count as complete, and suppose page 2300 comes back with a null Payload. Under the present lines page 2300 is not stored, page 2301 is requested, and the walk reaches 2419 with 321 pages. The count test fails, none of the inner conditions matches page 2419, and neither GetAllPages nor OnBackup is called. The listener waits indefinitely and opeState is not reset here.

With the new behaviour the null answer for 2300 leads to another request for 2300. If that answer carries data, the page is stored, the walk resumes at 2301 and the 322nd page ends the backup in the normal way. If 2300 stays empty through the first answer and three repeats, the walk moves on without it, and page 2419 ends the backup with 321 pages.

The wireless page is a harsher case of the same fault. Both the caching of WifiSettingsPage and the step to the general settings page sit inside the null check, so an empty wireless answer requests nothing at all. I keep the caching under the check, since it needs the payload, and move the step to the next page out of it. A wireless page that stays empty is then left out like any other, with WirelessEnabledFlag and WifiSettingsPage keeping whatever they held.

I considered only making the last branch reachable, by changing the neighbour's bound from <= to <. That cures the stall for configuration pages, but it turns one momentary empty answer into an incomplete backup, which is a poor thing to restore from later. Asking again costs one request and usually should give the full set. The opposite choice, repeating without limit, would merely trade a silent stall for a busy one, so I cap it at three repeats per page.

The repeat needs a little state between responses, because each answer is a separate call. One field holds the page being repeated and another the number of repeats. The count starts afresh when a different page comes back empty, and the page field is cleared when a page is stored and when the backup finishes. Without that last reset, a wireless page that had used up its repeats when a broadcast ended the backup would get none in the following backup.

Not every empty answer deserves a repeat. Page 200 is requested in the longer layout but never kept, since the storage rule excludes 200 to 2199, so an empty page 200 should simply lead on to 2200 as it does now. A page already in the dictionary does not need fetching again either. The two storage branches, one for pages up to 180 and one for pages below 200 or from 2200, reduce to the second condition alone, and I use that one rule both for storing and for deciding on a repeat.

The other half of the problem is ending more than once, or ending and carrying on. When the count matches, the present code calls OnBackup, sets opeState to NONE and then falls through into the walk, which in the standard layout requests yet another page. A broadcast on the wireless page behaves likewise: it ends the backup, but if it carries a payload the code below still sets WirelessEnabledFlag from it and requests the general settings page. Both places should return as soon as the backup has been handed over, which also means the flag stays false after a broadcast.

The catch block has the plainest version of this. With LOG_DEBUG on it logs, saves, calls OnBackup and resets the state, and then the two statements after the if do the last two steps again. An index error while reading the wireless flag therefore gives the listener two deliveries with the setting on and one with it off. Keeping only the logging inside the if gives one delivery either way.

Since four exits now do the same thing, I put the handover in one small method: clear the repeat state, call OnBackup with the same metadata and dictionary, then set opeState to NONE. The listener is still called before the state changes, in case its implementation relies on that. I do not add a separate error callback for an incomplete backup, because the broadcast and exception paths already deliver whatever has been collected through OnBackup. The page left out is recorded in LogStr instead.

Two things still have to be checked. An answer is probably routed here according to opeState, so a late duplicate of the last page should not arrive after NONE has been set; if it does, it would end the backup a second time. I also assume GetAllPages can be called twice for the same page with no side effect beyond the request, which fits how it is used in the walk. Callers pass a Command to BackupSinglePageResponse exactly as before.

A test with a fake listener and a scripted tool should pin down a few sequences. One empty answer for page 2300 followed by data must give a single delivery of 322 pages. A page 2300 that is always empty must be asked for four times in all and lead to a single delivery of 321 pages. An empty wireless page must not stop the walk, a wireless broadcast with a payload must cause no further request, and an exception with LOG_DEBUG on must reach the listener once. A clean run in the standard layout should also show no request after the 82nd stored page.

@@ -4,7 +4,8 @@
  * mMessageProcessor, whose HandleMessage calls WriteData on the handler's looper thread.
  * RestoreResponse and BackupSinglePageResponse run once per tool response: each takes the page
  * just handled, picks the next page to write or read, and ends by calling the listener and
- * resetting opeState to NONE. The general-settings setters flip single bits in byte 28 of the
+ * resetting opeState to NONE. A backup page that comes back without data is asked for again a few
+ * times before it is left out. The general-settings setters flip single bits in byte 28 of the
  * cached GeneralSettingsPage and send the whole page back. Every step appends to LogStr, which
  * SaveToFile writes out when debug logging is on.
  */
@@ -444,6 +445,67 @@
         }
 
         /// <summary>
+        /// How often one page is asked for again when the tool answers without data.
+        /// </summary>
+        private const int MAX_BACKUP_PAGE_REPEATS = 3;
+
+        /// <summary>
+        /// The backup page being asked for again, or -1 when there is none.
+        /// </summary>
+        private int backupRepeatPage = -1;
+
+        /// <summary>
+        /// The number of times backupRepeatPage has been asked for again.
+        /// </summary>
+        private int backupRepeatCount = 0;
+
+        /// <summary>
+        /// Tells whether a page belongs in the backup. Pages 200 to 2199 never do.
+        /// </summary>
+        private static bool IsKeptInBackup(int pagenumber)
+        {
+            return pagenumber < 200 || pagenumber >= 2200;
+        }
+
+        /// <summary>
+        /// Asks the tool again for a backup page that came back without data.
+        /// </summary>
+        /// <returns><c>true</c> if the page was requested again, <c>false</c> to move on.</returns>
+        private bool RepeatBackupPage(int pagenumber, int configSteps)
+        {
+            if (pagenumber < TOOL_WIRELESS_PAGE || pagenumber > configSteps || !IsKeptInBackup(pagenumber)
+                || backupDictionary.ContainsKey(Constants.KEY_PAGE + pagenumber.ToString()))
+            {
+                return false;
+            }
+
+            // Every page gets its own number of repeats.
+            if (backupRepeatPage != pagenumber)
+            {
+                backupRepeatPage = pagenumber;
+                backupRepeatCount = 0;
+            }
+            if (backupRepeatCount >= MAX_BACKUP_PAGE_REPEATS)
+            {
+                LogStr += "Backup page left out: " + pagenumber.ToString() + "\n";
+                return false;
+            }
+            backupRepeatCount++;
+            GetAllPages(pagenumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the collected pages to the listener and ends the backup.
+        /// </summary>
+        private void FinishBackup()
+        {
+            backupRepeatPage = -1;
+            _listener.OnBackup(backupMetaData, backupDictionary);
+            opeState = OperationProgress.NONE;
+        }
+
+        /// <summary>
         /// Backups the toolsettings.
         /// </summary>
         void BackupSinglePageResponse(Command cmd)
@@ -477,10 +539,11 @@
                 // been collected, and clears WirelessEnabledFlag.
                 if (pagenumber == TOOL_WIRELESS_PAGE && cmd.CommandId == CommandParser.Commands.BroadCast)
                 {
-                    _listener.OnBackup(backupMetaData, backupDictionary);
+                    FinishBackup();
                     WirelessEnabledFlag = false;
 
-                    opeState = OperationProgress.NONE;
+                    // The backup is over, so a payload is not cached and no page is requested.
+                    return;
                 }
 
                 else if (pagenumber >= TOOL_WIRELESS_PAGE && pagenumber <= configSteps)
@@ -496,39 +559,30 @@
                         if (!backupDictionary.ContainsKey(pageName))
                         {
 
-                            // Pages up to 180 are always kept. Beyond that, only pages below 200
-                            // or from 2200 up are kept, so pages 200 to 2199 never enter the
-                            // dictionary.
-                            if (pagenumber <= 180)
+                            if (IsKeptInBackup(pagenumber))
                             {
-
                                 backupDictionary.Add(pageName, fileContent);
-
-                                // Completion is detected by count and not by page number. As soon
-                                // as the dictionary holds totalCount pages, the listener receives
-                                // the backup.
+                                backupRepeatPage = -1;
+
+                                // A full backup is detected by count. As soon as the dictionary
+                                // holds totalCount pages, the listener receives the backup and
+                                // nothing more is requested.
                                 if (backupDictionary.Keys.Count == totalCount)
                                 {
-                                    _listener.OnBackup(backupMetaData, backupDictionary);
-                                    opeState = OperationProgress.NONE;
-                                }
-
-                            }
-
-                            else if (pagenumber < 200 || pagenumber >= 2200)
-                            {
-
-                                backupDictionary.Add(pageName, fileContent);
-
-                                if (backupDictionary.Keys.Count == totalCount)
-                                {
-                                    _listener.OnBackup(backupMetaData, backupDictionary);
-                                    opeState = OperationProgress.NONE;
+                                    FinishBackup();
+                                    return;
                                 }
                             }
                         }
                     }
                 }
+                // A page that came back without data is asked for again before the walk moves on.
+                // Once its repeats are used up, it is left out of the backup.
+                if (cmd.Payload == null && RepeatBackupPage(pagenumber, configSteps))
+                {
+                    return;
+                }
+
                 if (pagenumber == TOOL_WIRELESS_PAGE)
                 {
                     if (cmd.Payload != null)
@@ -537,20 +591,20 @@
                         // cached as WifiSettingsPage for a later WriteWirelessSettingToTool.
                         WirelessEnabledFlag = System.Convert.ToBoolean(cmd.Payload[TOOL_FACTORYSETTINGS_PAGE]);
                         WifiSettingsPage = cmd.Payload;
-                        pagenumber = TOOL_GENERAL_SETTINGS_PAGE;
-                        GetAllPages(pagenumber);
-                    }
+                    }
+                    pagenumber = TOOL_GENERAL_SETTINGS_PAGE;
+                    GetAllPages(pagenumber);
                 }
                 else if (pagenumber == TOOL_GENERAL_SETTINGS_PAGE)
                 {
                     pagenumber = TOOL_CONFIGURATION_ONE_GENERAL_SETTINGS;
                     GetAllPages(pagenumber);
                 }
-                else if (pagenumber >= TOOL_CONFIGURATION_ONE_GENERAL_SETTINGS && pagenumber <= configSteps)
+                else if (pagenumber >= TOOL_CONFIGURATION_ONE_GENERAL_SETTINGS && pagenumber < configSteps)
                 {
                     // In the longer layout, page 200 is followed by page 2200, skipping the range
                     // in between. Pages below 200 and from 2200 up to 2418 each request the
-                    // following page, and page 2419 requests nothing further.
+                    // following page, and page 2419 ends the backup in the last branch.
                     if (configSteps == 2419)
                     {
                         if (pagenumber == 200)
@@ -573,16 +627,17 @@
                     }
                     else
                     {
-                        // The standard layout simply requests the next page number each time,
-                        // including after configSteps itself.
+                        // The standard layout simply requests the next page number each time, up
+                        // to configSteps.
                         pagenumber++;
                         GetAllPages(pagenumber);
                     }
                 }
                 else if (pagenumber == configSteps)
                 {
-                    _listener.OnBackup(backupMetaData, backupDictionary);
-                    opeState = OperationProgress.NONE;
+                    // The last page was handled without reaching totalCount, so some page was left
+                    // out. The listener receives what has been collected.
+                    FinishBackup();
                 }
             }
             catch (Exception e)
@@ -594,11 +649,8 @@
                     Android.Util.Log.Error(TAG, e.Message);
                     LogStr += string.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}\n\n", DateTime.Now, string.IsNullOrEmpty(e.StackTrace) ? e.ToString() : e.StackTrace);
                     SaveToFile(LogStr);
-                    _listener.OnBackup(backupMetaData, backupDictionary);
-                    opeState = OperationProgress.NONE;
-                }
-                _listener.OnBackup(backupMetaData, backupDictionary);
-                opeState = OperationProgress.NONE;
+                }
+                FinishBackup();
             }
         }
         #endregion
